Info bars in the IDE's main window push each other out. Showing a new one closes whatever bar is still there, so a notice the user has not yet read or acted on disappears with its links when an unrelated message arrives.

Please let info bars with different messages stay up side by side, including those requested before the main window can take them. Dismissing one should leave the others alone. Showing the same message again should replace its earlier bar, and no more than three should be held, the oldest giving way. CloseInfoBar should clear all of them.

ShowInfoBarAsync starts by checking m_infoBar, and if a bar is held it calls CloseInfoBar(true) before it builds the next one. There is one field for the bar and one cookie for its event subscription, so the class has no room for a second notice. Whatever the earlier bar said, and whichever links it offered, goes away the moment another message arrives.

That matters because the messages have different origins. I know that both ConversationManager and LanguageClientManager show info bars, and AuthenticationManager calls CloseInfoBar(true). A notice from the language side and one from a conversation are probably unrelated, yet today the later one wins simply by being later.

I consider two other routes. A queue that shows the next message once the current one is dismissed keeps the single field, but it hides the newest notice behind an old one, whereas today the newest is put up at once when a host is available. Bringing a displaced bar back after the newer one closes keeps that promptness, but it means creating and adding a bar from inside the OnClosed callback, and the user still sees only one notice at a time. The info bar host takes bars through AddInfoBar one by one, so handing it several is the most direct fit.

So the field becomes a list, oldest first. Each entry carries the message, the UI element, its own Advise cookie, and a flag saying whether it has been handed to a host. The cookie has to move into the entry because Unadvise needs the cookie that belongs to that particular element; a shared field would be overwritten by the second Advise, and the first bar could no longer be unsubscribed properly.

Take message "A" followed by message "B" with a host available. Under the present lines, the second call finds m_infoBar set, unsubscribes and closes A, and only B is left. Under the new lines, the search for an entry with message "B" finds nothing, the count is 1, which is below the limit of 3, so nothing is released and the list holds A and B. If "A" is then shown again, the old A is released and a fresh A joins after B. I want that replacement because the actions passed the second time may differ, and two bars with identical text help nobody.

Some limit is needed, since a message can contain variable text and then never matches an earlier one. With A, B and C held, showing "D" finds no match and a count of 3, so the oldest entry, A, is released and B, C and D remain. Three is a judgement, not a derived figure: enough for unrelated notices to coexist without the bars eating the editor area. A repeated message at the limit only replaces its own bar, because the match is tried first and the oldest is picked only when there is none.

OnClosed currently ignores its infoBarUIElement argument and calls CloseInfoBar(false), which is harmless while there is only one bar. With several, it would forget all of them when the user dismisses one. It therefore looks up the entry whose element is the one reported and releases just that entry, still without calling Close, because the shell has already closed it. If no entry matches, it does nothing.

CloseInfoBar is the method that callers already use, so its signature and default stay. What a caller gets from it today is that no held bar is left afterwards, and I keep that meaning by releasing every entry. Closing only the newest would be a trap: a caller wanting its own notice gone could remove somebody else's and leave its own up. The cost is that unrelated notices go too, which the caller is not told when several are up. The closeView argument applies to each bar in turn, and an empty list is still a no-op.

The case where the host is not ready needs care. When GetProperty fails, the present code subscribes to shell property changes every time, storing the cookie in m_shellPropertyEventsCookie. Show A and then B before the host exists and the second subscription overwrites the first cookie, while only B is still held to be added later. Now I subscribe only when that cookie is zero, and one subscription serves all waiting bars: when OnShellPropertyChange finds the host, both A and B are added.

The attached flag is what makes that safe. A bar can be requested while the host is missing, and a second one can find the host directly before the next property change arrives. Without the flag, the later callback would add bars the host already has. With it, both paths go through the same small method, which takes only entries not yet handed over. It also picks up a bar left unattached because GetProperty succeeded without yielding a host, the next time a host is found.

I set the flag just before calling AddInfoBar, not after. ShowInfoBarAsync swallows exceptions, so an entry whose AddInfoBar throws would otherwise be retried first on every later call and could block newer bars for good. For the same kind of reason, releasing an entry takes it out of the list before Unadvise and Close run, so a failure there cannot leave a dead bar occupying one of the three places. The loop in CloseInfoBar also relies on that removal to shrink the list each time round.

Tests with fake shell, factory and host objects should pin down a handful of outcomes. Two different messages leave two bars attached, and closing the first by event leaves the second subscribed. The same message twice leaves one bar with the later actions. A fourth distinct message closes the first. Two messages shown before the host exists produce one shell subscription and two AddInfoBar calls once it appears, and no bar is ever added twice. Finally, CloseInfoBar(true) unsubscribes and closes each bar with its own cookie.

@@ -1,6 +1,7 @@
 /*
- * Shows modal message boxes and one info bar in the IDE's main window, doing all shell work on the
- * UI thread. ShowInfoBarAsync first closes any bar it still holds. It then builds a new bar from
+ * Shows modal message boxes and a few info bars in the IDE's main window, doing all shell work on
+ * the UI thread. ShowInfoBarAsync first closes the bar that already shows the same message, or the
+ * oldest bar when the limit is reached. It then builds a new bar from
  * the message and the label/action pairs and subscribes to the bar's events. Finally it attaches
  * the bar to the main window's info bar host; if that host can't be had yet, it listens for shell
  * property changes and OnShellPropertyChange attaches the bar later. Clicking a link runs the
@@ -22,17 +23,30 @@
 {
 
     /// <summary>
-    /// MEF export that keeps at most one info bar at a time and receives its events through
+    /// MEF export that keeps up to MaxInfoBars info bars at a time and receives their events through
     /// IVsInfoBarUIEvents, and the shell's through IVsShellPropertyEvents.
     /// </summary>
     [Export(typeof(INotificationManager))]
     internal class NotificationManager : INotificationManager, IVsInfoBarUIEvents, IVsShellPropertyEvents
     {
         /// <summary>
-        /// The one bar shown or waiting for a host, or null when there is none; ShowInfoBarAsync
-        /// replaces it and CloseInfoBar clears it.
-        /// </summary>
-        private IVsInfoBarUIElement m_infoBar;
+        /// A held bar with its message, its Advise cookie (zero means not subscribed) and whether
+        /// it was already handed to a host.
+        /// </summary>
+        private sealed class InfoBarEntry
+        {
+            public string Message;
+            public IVsInfoBarUIElement Element;
+            public uint Cookie;
+            public bool Attached;
+        }
+
+        private const int MaxInfoBars = 3;
+
+        /// <summary>
+        /// The bars shown or waiting for a host, oldest first; CloseInfoBar empties it.
+        /// </summary>
+        private readonly List<InfoBarEntry> m_infoBars = new List<InfoBarEntry>();
 
         [Import]
         internal SVsServiceProvider ServiceProvider { get; set; }
@@ -43,11 +57,6 @@
         private IVsShell m_vsShell;
         private IVsInfoBarHost m_infoBarHost;
         private IVsInfoBarUIFactory m_infoBarFactory;
-        /// <summary>
-        /// Cookie from Advise on m_infoBar; zero means not subscribed, which CloseInfoBar checks
-        /// before calling Unadvise.
-        /// </summary>
-        private uint m_infoBarCookie;
         /// <summary>
         /// Set only when the host was unavailable at show time, and reset to zero once
         /// OnShellPropertyChange finds the host.
@@ -87,11 +96,13 @@
             try
             {
                 
-                // Only one bar is kept: the old one is unsubscribed and closed before the field is
-                // reused, so its events no longer reach this instance.
-                if (m_infoBar != null)
-                {
-                    CloseInfoBar(true);
+                // A repeated message replaces its own bar, so that the new actions apply. Other
+                // bars stay, except that the oldest one makes room when the limit is reached.
+                var outdated = m_infoBars.Find(bar => bar.Message == message)
+                    ?? (m_infoBars.Count >= MaxInfoBars ? m_infoBars[0] : null);
+                if (outdated != null)
+                {
+                    ReleaseInfoBar(outdated, true);
                 }
                 m_vsShell = ServiceProvider.GetService<SVsShell, IVsShell>();
                 m_infoBarFactory = ServiceProvider.GetService<SVsInfoBarUIFactory, IVsInfoBarUIFactory>();
@@ -104,10 +115,11 @@
                 // The last argument makes the bar show a close button, which leads to OnClosed.
                 InfoBarModel infoBarModel = new InfoBarModel(message, WrapForActions(actions), KnownMonikers.StatusInformation, true);
 
-                m_infoBar = m_infoBarFactory.CreateInfoBar(infoBarModel);
+                IVsInfoBarUIElement element = m_infoBarFactory.CreateInfoBar(infoBarModel);
 
                 // Advise as soon as we create. If we advise later we might miss an event.
-                m_infoBar.Advise(this, out m_infoBarCookie);
+                element.Advise(this, out uint cookie);
+                m_infoBars.Add(new InfoBarEntry { Message = message, Element = element, Cookie = cookie });
 
                 // try to get inforbar host.
                 // If it fails advise for shell property change. Info bar host may be available later.
@@ -115,17 +127,17 @@
                 if (ErrorHandler.Succeeded(m_vsShell.GetProperty((int)__VSSPROPID7.VSSPROPID_MainWindowInfoBarHost, out object service)))
                 {
                     // If the property call succeeds but gives no host, the bar stays unattached
-                    // and no property subscription is made.
+                    // until a host is next found, and no property subscription is made.
                     if (service is IVsInfoBarHost host)
                     {
                         m_infoBarHost = host;
-                        m_infoBarHost.AddInfoBar(m_infoBar);
+                        AttachWaitingInfoBars();
                     }
                 }
-                else
+                else if (m_shellPropertyEventsCookie == 0)
                 {
                     // With no host yet, the bar stays created and advised, and OnShellPropertyChange
-                    // adds it once the host can be had.
+                    // adds it once the host can be had. One subscription serves all waiting bars.
                     m_vsShell.AdviseShellPropertyChanges(this, out m_shellPropertyEventsCookie);
                 }
             }
@@ -139,36 +151,56 @@
 
 
         /// <summary>
-        /// Unsubscribes from the bar's events and forgets it; closeView decides whether Close is
-        /// also called, and OnClosed passes false because the bar is already closed. Does nothing
-        /// when no bar is held.
+        /// Releases every held bar, shown or waiting; closeView decides whether Close is also
+        /// called on each. Does nothing when no bar is held.
         /// </summary>
         public void CloseInfoBar(bool closeView = true)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            if (m_infoBar == null)
-            {
-                return;
-            }
-
-            if (m_infoBarCookie != 0)
-            {
-                m_infoBar.Unadvise(m_infoBarCookie);
-                m_infoBarCookie = 0;
+            while (m_infoBars.Count > 0)
+            {
+                ReleaseInfoBar(m_infoBars[0], closeView);
+            }
+        }
+
+        /// <summary>
+        /// Forgets one bar and unsubscribes from its events; OnClosed passes false for closeView
+        /// because its bar is already closed.
+        /// </summary>
+        private void ReleaseInfoBar(InfoBarEntry bar, bool closeView)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            m_infoBars.Remove(bar);
+
+            if (bar.Cookie != 0)
+            {
+                bar.Element.Unadvise(bar.Cookie);
+                bar.Cookie = 0;
             }
 
             if (closeView)
             {
-                m_infoBar.Close();
-            }
-
-            m_infoBar = null;
+                bar.Element.Close();
+            }
+        }
+
+        private void AttachWaitingInfoBars()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            foreach (var waiting in m_infoBars.FindAll(bar => !bar.Attached))
+            {
+                // Marked first, so a bar the host rejects is not retried ahead of newer ones.
+                waiting.Attached = true;
+                m_infoBarHost.AddInfoBar(waiting.Element);
+            }
         }
 
         /// <summary>
         /// The shell calls this on any property change; each call queries the host again, and on
-        /// the first success it stops listening and adds the held bar, if any.
+        /// the first success it stops listening and adds the waiting bars, if any.
         /// </summary>
         public int OnShellPropertyChange(int propid, object var)
         {
@@ -179,10 +211,7 @@
                 m_vsShell.UnadviseShellPropertyChanges(m_shellPropertyEventsCookie);
                 m_shellPropertyEventsCookie = 0;
                 m_infoBarHost = host;
-                if (m_infoBar != null)
-                {
-                    m_infoBarHost.AddInfoBar(m_infoBar);
-                }
+                AttachWaitingInfoBars();
             }
             return VSConstants.S_OK;
         }
@@ -191,7 +220,11 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            CloseInfoBar(false);
+            var closed = m_infoBars.Find(bar => bar.Element == infoBarUIElement);
+            if (closed != null)
+            {
+                ReleaseInfoBar(closed, false);
+            }
         }
 
         public void OnActionItemClicked(IVsInfoBarUIElement infoBarUIElement, IVsInfoBarActionItem actionItem)
